Exception reports stop after twenty per process, whatever those twenty are. One fault that keeps recurring can take them all, so a different fault later in the same run is never reported, and nothing shows that reports were dropped. A recurring non-fatal fault should get only a few reports, leaving room for others, while a fatal one is held only to the overall limit, which stays at twenty. The session summary should say how many reports the limits held back, even in a short, otherwise empty session. Turning usage statistics off should discard that number.

ReportException has one limit today: it returns when _exceptionsSent has reached 20, and otherwise takes a slot and captures. The count knows nothing about what was captured. The comment above it says every exception that reaches the local log comes through here, so a fault inside a timer or a retry loop can arrive many times with nothing new to say. Twenty copies of it use up the process, and the first report of an unrelated fault afterwards hits the same return.

The second half of the problem is that this return is silent. Twenty reports from an install can mean exactly twenty failures or several thousand, and nothing sent tells the two apart. QueueSummary already carries the totals that are too frequent to send one by one, so a single number there is the natural place for what was held back. I leave the property out when it is zero, so an ordinary summary keeps the shape it has now.

Raising the limit would only postpone the problem, and sending each fault once would lose the small confirmation that it recurs. I settle on three per kind within the unchanged total of twenty, so even if every kind repeats, non-fatal reports have to come from at least seven kinds before the slots run out. Fatal reports skip the per-kind limit: the crash that ends the process may be the same fault that was logged three times as harmless, and that last report is the one that matters most. They still count toward the twenty and still stop there, as they do now.

What counts as the same fault needs care. The message is a poor key, because it often holds a file name or a number that differs each time, so the same loop would look like many faults. The type alone is too coarse, since two unrelated IOExceptions would share three slots. I use the type and stack trace of the exception and of each inner one. Following the inner chain matters for wrappers such as AggregateException, whose own trace can be empty or say only where the wait was. An exception that was never thrown has no trace and falls back to its type. The key is compared in memory and never placed in the properties, so nothing new about the user's machine leaves it.

Take a timer that fails twenty times with the same trace, followed by a different exception. Under the present lines _exceptionsSent goes to 20 and the different one is dropped. Under the new lines the first three are sent, the other seventeen raise _exceptionsHeld to 17, and the different exception goes out as the fourth report. The next summary carries exceptions_unsent with 17, and the number then returns to zero along with Counts and _documents. If the timer's fault then arrives as fatal, it takes the fifth slot.

The kinds are recorded only when a report takes a slot, so the dictionary never holds more than twenty keys, and once the total is reached the key is not even built. All of it happens with Gate held, like the neighbouring state. A report dropped because the lock could not be had within 500 milliseconds is not counted, since touching the number there would mean doing so without the lock. The summary figure is therefore what the limits held back, not every report lost.

The summary's early return has to change too. It skips a session under a minute with no counts and no documents, which is just what a start that fails in a loop looks like, so a held report now makes the summary worth sending. The app calls Finish on shutdown, which probably queues that last summary; a process that dies outright may still lose the number. In SettingChanged the number is cleared next to Counts, so reports held before an opt-out do not surface after the setting is turned on again.

A test should pin down that four identical non-fatal exceptions give three reports and one unsent, that a fatal one of the same kind still goes, that a different trace gets its own allowance, and that different messages with the same trace do not. It should also check that the twenty-first report is held whatever its kind, that the summary resets the number, and that opting out clears it.

@@ -41,6 +41,14 @@
     static TelemetryModel.Mode _mode = TelemetryModel.Mode.Off;
     static Timer? _summaryTimer;
     static int _exceptionsSent;
+    // How many of the reports one kind of exception may take, so a fault in a loop leaves room for
+    // the others.
+    const int ExceptionsPerKind = 3;
+    // Reports sent so far for each kind (see ExceptionKind). Only a sent report adds a key, so it
+    // stays as small as the total limit.
+    static readonly Dictionary<string, int> ExceptionKinds = new(StringComparer.Ordinal);
+    // Reports the limits held back since the last summary, which carries the number.
+    static int _exceptionsHeld;
     // Who started the action being counted, where the command itself cannot say (open recent, the
     // drop target): the ribbon, the accelerator, the column menu, the document it came through.
     // Thread-static so a gesture on this thread does not bleed into a render on another.
@@ -108,8 +116,21 @@
         return new PostHogClient(Options.Create(options), null, null, null, null, null);
     }
 
+    // What makes two exceptions the same kind: their types and traces, down through the inner ones.
+    // Messages are left out, since they name files and numbers that differ each time. Compared in
+    // this process only, never sent.
+    static string ExceptionKind(Exception e) {
+        var parts = new List<string?>();
+        for (Exception? at = e; at != null; at = at.InnerException) {
+            parts.Add(at.GetType().FullName);
+            parts.Add(at.StackTrace);
+        }
+        return string.Join("\n", parts);
+    }
+
     // Every exception that already reached the local log (see CrashLog.Log), as an anonymous report.
-    // Same gate as everything else here: off sends nothing. At most twenty per process.
+    // Same gate as everything else here: off sends nothing. At most twenty per process, and at most
+    // ExceptionsPerKind of one kind unless it is fatal; the rest are only counted.
     internal static void ReportException(Exception e, bool fatal) {
         // The client is taken under the lock and flushed after it is released, so other threads
         // never wait on a fatal flush.
@@ -117,9 +138,14 @@
         // Never hold up the caller: drop the report rather than wait long for the lock.
         if (!Monitor.TryEnter(Gate, TimeSpan.FromMilliseconds(500))) return;
         try {
+            if (_mode == TelemetryModel.Mode.Off || _client == null) return;
+            if (_exceptionsSent >= 20) { _exceptionsHeld++; return; }
+            var kind = ExceptionKind(e);
+            var same = ExceptionKinds.GetValueOrDefault(kind);
+            if (!fatal && same >= ExceptionsPerKind) { _exceptionsHeld++; return; }
             // The slot is used before Capture runs, so a capture that throws still counts toward
-            // the twenty.
-            if (_mode == TelemetryModel.Mode.Off || _client == null || _exceptionsSent >= 20) return;
+            // both limits.
+            ExceptionKinds[kind] = same + 1;
             _exceptionsSent++;
             var properties = Common();
             properties["fatal"] = fatal;
@@ -164,12 +190,13 @@
             // here goes silent.
             PostHogClient? client;
             // Send runs before the mode flips to Off, since Send does not check the mode. Clearing
-            // Counts discards what the next summary would have carried.
+            // Counts and _exceptionsHeld discards what the next summary would have carried of them.
             lock (Gate) {
                 if (_mode == TelemetryModel.Mode.Off) return;
                 Send("usage_statistics_turned_off");
                 _summaryTimer?.Dispose();
                 Counts.Clear();
+                _exceptionsHeld = 0;
                 _mode = TelemetryModel.Mode.Off;
                 client = _client;
             }
@@ -383,19 +410,22 @@
         client.Capture(DistinctId, name, properties);
     }
 
-    // Nothing counted, no document opened and under a minute: no summary worth sending. Called
-    // with the lock held.
+    // Nothing counted, no document opened, no exception report held back and under a minute: no
+    // summary worth sending. Called with the lock held.
     static void QueueSummary() {
         if (_mode == TelemetryModel.Mode.Off) return;
         var now = DateTimeOffset.UtcNow;
-        if (Counts.Count == 0 && _documents == 0 && now - _sessionStart < TimeSpan.FromMinutes(1)) return;
+        if (Counts.Count == 0 && _documents == 0 && _exceptionsHeld == 0 && now - _sessionStart < TimeSpan.FromMinutes(1)) return;
         // Duration is rounded: 89.6 minutes sends 90. Counts are sorted ordinally so the keys come
         // out in a stable order.
         var properties = new Dictionary<string, object?> { ["duration_minutes"] = (int)Math.Round((now - _sessionStart).TotalMinutes), ["documents_opened"] = _documents };
+        // Absent, not zero, when every report went out.
+        if (_exceptionsHeld > 0) properties["exceptions_unsent"] = _exceptionsHeld;
         foreach (var (key, amount) in Counts.OrderBy(c => c.Key, StringComparer.Ordinal)) properties[key] = amount;
         Send("session_summary", properties);
         Counts.Clear();
         _documents = 0;
+        _exceptionsHeld = 0;
         // Each summary covers only the time and counts since the previous one.
         _sessionStart = now;
     }
